The drop-down for adding paragraphs to the table of contents always offers body text and all nine heading levels. Many documents use only the top two or three headings, so most of the menu is noise and invites levels the document never uses. The only way to shorten it today is to derive from the drop-down and restate the whole list of items. A derived drop-down should be able to state just the deepest heading level it offers. Body text must always stay available, the order must not change, and the stock drop-down must keep showing exactly what it shows now.

The drop-down builds its menu in FillItems, which is a flat run of ten Items.Add calls: body text, then headings 1 to 9. Nothing in that method consults a setting, so every instance of RERAddParagraphsToTableOfContentsCommand offers the same ten entries. For a document whose contents table stops at heading 3, six of those entries are of no use, and picking one of them gives a paragraph a level the document does not otherwise use.

There is a way round it already, since the class is public and FillItems is a protected override. A derived class can replace the method and add only the items it wants. That means copying the body text line and each wanted heading line by hand, keeping them in the right order, and repeating the exercise for every different depth. What such a class really wants to express is one number, so that number is what I want to make overridable.

I add a protected virtual property, MaxHeadingLevel, returning 9. This matches how the class is already configured: DefaultDropDownMode, right beside it, is a protected property with a getter that returns a constant, and a derived class changes behaviour by overriding it. Someone who knows how to adjust one of these members will know how to adjust the new one.

A public settable property or an extra constructor argument would be more convenient in page markup, and I did consider both. The trouble is timing. FillItems is an override that the base class probably invokes, and I would have to check when. If it runs during base construction, a value assigned afterwards arrives too late and the menu silently keeps all nine headings. A virtual getter that returns a fixed value gives the right answer whenever it is asked. I say so in the property's comment, so that nobody backs it with a field set in a derived constructor.

In FillItems I read the property once into a local and guard each heading with a comparison against its own level. A loop with a helper that maps a number to an item would be shorter to call, but the helper needs a common return type for all nine heading items and a branch for numbers that cannot occur. The guarded calls keep each concrete type where it stands now and leave the order readable from top to bottom.

With the default of 9, every guard from 1 to 9 holds, so the result is body text followed by nine headings, ten items in the same sequence as today. With an override returning 3, the present code has no such member to honour and still produces ten items. The new code adds body text and headings 1, 2 and 3, four items in all, and the comparisons for 4 and upwards fail.

The odd values need no validation. An override returning 0 or a negative number fails every guard, leaving body text alone, which is a sensible reading of offering no headings. An override returning 12 passes all nine guards and gives the full list, because there is no tenth call to reach. I prefer that to throwing an exception while a ribbon is being built, and I document both ends on the property so the behaviour is a stated rule and not an accident.

Body text stays outside the limit on purpose. It is not a heading, and a user who has given a paragraph a heading level needs some way to turn it back into ordinary text from the same menu. One consequence is worth knowing: if a paragraph already sits at heading 5 and the menu stops at 3, probably no entry will appear checked for it. That seems acceptable for a menu deliberately made shorter, and it does not alter the paragraph.

Several comments state the fixed count and have to follow. The header says the drop-down builds ten child items, and the FillItems summary says it adds ten; both become true only for the default. The class summary should point to the new property, since that is where someone looking to customise the group will start. The summary of the body text item calls it the first entry added by the group, which stays correct, and I extend it to say that the item is present however few headings are offered.

A test should derive small classes from the drop-down and look at the types in Items, in order. The stock class must give the ten present entries, an override of 3 must give four, 1 must give body text and heading 1, 0 must give body text only, and 12 must match the stock list. The cases at 1 and 3 matter most, because they would catch a guard written with a strict comparison or with the wrong level number. A derived class that overrides FillItems itself does not go through the new guards, so it keeps whatever list it builds today.

@@ -4,7 +4,8 @@
  * paragraph levels. Each class overrides its base members with a client command, a caption and
  * tooltip looked up through XtraRichEditLocalizer, and an access key; the two buttons and the
  * drop-down also give an image name. The drop-down maps to RichEditClientCommand.None and builds
- * ten child items in FillItems, for body text and headings 1 to 9. The body text and heading 1 to
+ * child items in FillItems, for body text and headings 1 to 9, ten in all unless a derived class
+ * lowers MaxHeadingLevel, which shortens the list of headings. The body text and heading 1 to
  * 7 items declared here are toggle items, each mapped to one SetParagraph...Level command.
  */
 using DevExpress.Web.ASPxRichEdit.Internal;
@@ -71,7 +72,8 @@
 	#region RERAddParagraphsToTableOfContentsCommand
 	/// <summary>
 	/// A drop-down group whose Command is None, so selecting a level is done only through the child
-	/// items added in FillItems.
+	/// items added in FillItems. A derived class can shorten the list of headings by overriding
+	/// MaxHeadingLevel.
 	/// </summary>
 	public class RERAddParagraphsToTableOfContentsCommand : RERDropDownCommandBase {
 		protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
@@ -94,31 +96,48 @@
 		/// placeholder groups do.
 		/// </summary>
 		protected override bool DefaultDropDownMode { get { return false; } }
+		/// <summary>
+		/// The deepest heading level offered in the drop-down. The default, 9, offers every heading;
+		/// a value below 1 leaves body text alone, and a value above 9 adds nothing further.
+		/// An override should return a fixed value and not rely on a field set in the constructor of
+		/// the derived class, because FillItems may run before that constructor does.
+		/// </summary>
+		protected virtual int MaxHeadingLevel { get { return 9; } }
 		public RERAddParagraphsToTableOfContentsCommand() : base() { }
 		public RERAddParagraphsToTableOfContentsCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
-		/// Adds ten new items in list order: body text first, then headings 1 through 9 in
-		/// ascending order. Each is built with its parameterless constructor, so every child takes
-		/// the base default size.
+		/// Adds new items in list order: body text first, always, then the headings from 1 up to
+		/// MaxHeadingLevel in ascending order, which makes ten items by default. Each is built with
+		/// its parameterless constructor, so every child takes the base default size.
 		/// </summary>
 		protected override void FillItems() {
+			int maxLevel = MaxHeadingLevel;
 			Items.Add(new RERSetParagraphBodyTextLevelCommand());
-			Items.Add(new RERSetParagraphHeading1LevelCommand());
-			Items.Add(new RERSetParagraphHeading2LevelCommand());
-			Items.Add(new RERSetParagraphHeading3LevelCommand());
-			Items.Add(new RERSetParagraphHeading4LevelCommand());
-			Items.Add(new RERSetParagraphHeading5LevelCommand());
-			Items.Add(new RERSetParagraphHeading6LevelCommand());
-			Items.Add(new RERSetParagraphHeading7LevelCommand());
-			Items.Add(new RERSetParagraphHeading8LevelCommand());
-			Items.Add(new RERSetParagraphHeading9LevelCommand());
+			if(maxLevel >= 1)
+				Items.Add(new RERSetParagraphHeading1LevelCommand());
+			if(maxLevel >= 2)
+				Items.Add(new RERSetParagraphHeading2LevelCommand());
+			if(maxLevel >= 3)
+				Items.Add(new RERSetParagraphHeading3LevelCommand());
+			if(maxLevel >= 4)
+				Items.Add(new RERSetParagraphHeading4LevelCommand());
+			if(maxLevel >= 5)
+				Items.Add(new RERSetParagraphHeading5LevelCommand());
+			if(maxLevel >= 6)
+				Items.Add(new RERSetParagraphHeading6LevelCommand());
+			if(maxLevel >= 7)
+				Items.Add(new RERSetParagraphHeading7LevelCommand());
+			if(maxLevel >= 8)
+				Items.Add(new RERSetParagraphHeading8LevelCommand());
+			if(maxLevel >= 9)
+				Items.Add(new RERSetParagraphHeading9LevelCommand());
 		}
 	}
 	#endregion
 	#region RERSetParagraphBodyTextLevelCommand
 	/// <summary>
 	/// Toggle item mapped to SetParagraphBodyTextLevel; it is the first entry added by the group
-	/// above.
+	/// above, and is present however few headings that group offers.
 	/// </summary>
 	public class RERSetParagraphBodyTextLevelCommand : RERDropDownToggleCommandBase {
 		protected override RichEditClientCommand Command { get { return RichEditClientCommand.SetParagraphBodyTextLevel; } }
